The simulator approves every void blindly. Any reference, even one that was never charged or was already voided, comes back approved with a zero amount. The batch close always settles 0. Anyone integrating against simulated mode cannot exercise the cases the real terminal rejects, such as an unknown reference, a double void or a void after the batch was closed. They also never see a void or close that carries real amounts.

The simulator should remember the approved charges of the open batch. A void should be approved only for a charge that is still open and not yet voided, and it should echo that charge's amounts. Otherwise the void should be declined with a distinct code. The close should settle the amount still standing and start a fresh batch.

Today `SimulatedOperations` keeps no memory of what it approves. `ChargeAsync` turns the cents of the amount into an outcome and returns a fresh `TransactionResult` from `Approved` or `Declined`. Nothing about that result is kept afterwards. `VoidAsync` awaits the dispatch callback and the latency, then calls `Approved(0, 0, 0)` and copies `parameters.Reference` into the result. Its own comment says voids have no failure branch. `BatchCloseAsync` also calls `Approved(0, 0, 0)`, increments `_batch` and writes the new number over `Batch`. So every void succeeds and every close reports a total of zero, whatever happened before.

That is a real gap for the people this class exists for. The backend's void and reconciliation paths can only be tested against the happy path. A void of a mistyped reference, a retry of a void that already went through, and a void of a charge from a batch that has been closed all come back "APROBADA". A void result also claims a `Total` of 0 and `CreditType` "CORRIENTE" even when the charge it cancels was a deferred 105.00. Any code that reconciles voids against charges, or checks a batch close's total, has nothing meaningful to compare against in simulated mode.

My plan is a small in-memory ledger of the open batch, keyed by the reference each approved charge received. Each entry records what a void needs to echo: the base amount, the interest, the installment count, and whether the entry has been voided already. I keep my own small entry type instead of storing the `TransactionResult` itself. Results are handed to callers and are mutable, so `VoidAsync` already overwrites `Reference` on one. A ledger that shares those objects could be changed from outside.

Only charges go into the ledger. `Approved` is also used to build void and close results, so I cannot register inside it. I add a charge-specific wrapper that calls `Approved` and records the entry under the result's `Reference`. The two `Approved` calls in the `ChargeAsync` switch, the cents-0 arm and the default-scenario arm, go through that wrapper. Declines never reach it, so they stay out of the ledger. The cents-98, cents-99 and cents-20 paths throw or hang before the switch, so they never register either. That matches their meaning: the charge was not sent, or its outcome is unknown.

`VoidAsync` keeps its order: callback, then latency, then the decision. After that it takes the ledger lock and looks up `parameters.Reference`. An empty or unknown reference is declined with "25" and "REFERENCIA NO ENCONTRADA". A reference that is found but already voided is declined with "12" and "TRANSACCION YA ANULADA". Otherwise the entry is marked voided and the result is built with `Approved(entry.Amount, entry.Interest, entry.Installments)`, keeping the existing echo of the requested reference. The two codes follow the same two-digit style as the simulator's existing declines, and they are distinct so tests can tell the two failures apart. Declines go through `Declined`, so card and authorization fields stay null and the sequence does not advance, as its comment already says.

`BatchCloseAsync` sums `Amount + Interest` over the entries that are not voided and passes that as the total to `Approved`. It then increments the batch as today and empties the ledger. After a close, voiding a charge from the previous batch finds nothing and is declined with "25". That is the closest honest model of a closed batch with what the simulator knows.

Concurrency is the part I have to get right. The existing counters use `Interlocked`, which is enough for a single integer. The ledger and the batch number now form one invariant, though: an entry belongs to the batch it reports. A charge that approves while a close is running must land either entirely before the close, being counted and cleared, or entirely after it, carrying the new batch number and staying voidable. A `ConcurrentDictionary` would make each map access safe, but it would not make "read totals, increment batch, clear" one step. So I use a plain `Dictionary` with ordinal comparison, guarded by one lock object. Both the charge wrapper and the close call `Approved` inside that lock. `Batch` is therefore copied from `_batch` while no close can be between reading and clearing. The `Interlocked` calls stay as they are; inside the lock they are simply uncontended for the batch counter. Nothing is awaited inside the lock, since C# would not allow it, and the latency is awaited before the lock is taken.

A worked example. The first call charges 100.00, deferred with interest over 3 installments. Cents are 0, so it approves with `Interest` 5.00, `Total` 105.00, authorization 100001 and reference 200001. Both behaviours agree on that. Voiding reference "200001" currently returns authorization 100002 with `Total` 0, `Interest` 0, `Installments` "0" and `CreditType` "CORRIENTE". With the ledger it returns authorization 100002, reference "200001", `Interest` 5.00, `Total` 105.00, `Installments` "3" and `CreditType` "DIFERIDO". A second void of "200001" is approved again today with authorization 100003. With the ledger it is declined with "12", and the sequence stays at 2.

A second example. A void of "999999" that was never issued is approved today. With the ledger it is declined with "25". If a plain 12.00 charge (cents 0, not deferred) is approved and the batch is closed while the 105.00 charge stands voided, the close currently reports `Total` 0. With the ledger it reports 12.00 and a `SentFrame` ending in "|12.00". In both versions it reports batch 000002, as the `_batch` comment describes. Voiding that 12.00 charge afterwards is declined with "25".

Some edge cases need care. `parameters.Reference` could be null or empty. I check it with `string.IsNullOrEmpty` before the dictionary lookup, because a null key would throw. Voids are approved through `Approved`, which issues a new reference, but I overwrite it with the requested one, and voids are never registered. So a void's own result cannot itself be voided, and there is no chain. A void does not remove its entry. It only marks it, so the double void can be told apart from an unknown reference until the batch closes. Entries accumulate for the life of a batch only, which is bounded in practice by how much the simulator is used between closes.

Some things stay as they are. The charge outcomes for every cents value, the NotSent and Uncertain exceptions, the hang at cents 99, the callback-before-latency ordering that separates unsent from uncertain failures, and the shape of the frames are unchanged. `Health` is untouched. The constructor signature is unchanged, so the construction in `Program` still compiles, and `IBridgeOperations` keeps its members.

The comments need updating with the behaviour. The file header gains a sentence about the ledger, voids and the close. The Spanish class summary, which lists the scenarios for integrators, gains the void and close rules with their codes. The comment in `VoidAsync` that says voids have no failure branch becomes false and is replaced. The comment in `BatchCloseAsync` keeps its explanation of the batch number and adds that the ledger empties.

Tests should pin down several things. An approved charge can be voided once, and the void echoes its `Total`, `Interest`, `Installments` and `CreditType`. A second void is declined with "12". Unknown, null and empty references are declined with "25". A declined charge (for example x.51) cannot be voided. The close total excludes voided charges and includes the interest of deferred ones. Charges from before a close can no longer be voided, while a charge approved after the close can be. A concurrency test can run many charges and closes in parallel and assert two things: every approved reference is either voidable or belongs to a closed batch, and the sum of the close totals plus the amounts still open equals the sum of the approved totals minus the voided ones.

@@ -2,7 +2,9 @@
  * Fakes the bridge operations in memory, choosing each charge's outcome from the cents of
  * Amount.Total. Shared counters give each approval increasing authorization and reference numbers
  * and each batch close a new batch number, and Interlocked keeps these counters consistent across
- * concurrent calls. Each async operation awaits the dispatched callback before the configured
+ * concurrent calls. Approved charges are kept in a ledger of the open batch, so a void must name a
+ * reference from that batch that has not been voided yet, and a batch close settles the ledger's
+ * standing total and empties it. Each async operation awaits the dispatched callback before the configured
  * latency, so a failure raised before the callback models an unsent request and one raised after
  * it models an uncertain outcome.
  */
@@ -16,7 +18,10 @@
 /// Según los centavos del importe: x.98 falla antes del punto de no retorno; x.99 queda
 /// colgada después del envío simulado; x.20 queda incierta; x.00 se aprueba; x.05, x.51,
 /// x.54 y x.55 se niegan con su código. Cualquier otro importe sigue el escenario por
-/// defecto. No reemplaza pruebas con el equipo físico.
+/// defecto. Una anulación solo se aprueba para una referencia aprobada del lote abierto que
+/// no se haya anulado antes: una referencia desconocida o de un lote cerrado se niega con 25
+/// y una ya anulada con 12. El cierre de lote liquida el total de los cobros no anulados.
+/// No reemplaza pruebas con el equipo físico.
 /// </summary>
 internal sealed class SimulatedOperations : IBridgeOperations
 {
@@ -31,6 +36,13 @@
     /// reports 000002.
     /// </summary>
     private int _batch = 1;
+    /// <summary>
+    /// Approved charges of the open batch, keyed by the reference each one received, so a void can
+    /// find the charge it cancels. A batch close empties it. Every access, and every call to
+    /// Approved that must agree with it on the batch number, holds <see cref="_ledgerLock"/>.
+    /// </summary>
+    private readonly Dictionary<string, LedgerEntry> _openCharges = new(StringComparer.Ordinal);
+    private readonly object _ledgerLock = new();
 
     public SimulatedOperations(BridgeOptions options)
     {
@@ -87,13 +99,13 @@
         // "approved" in any case; otherwise they decline with code 05.
         return cents switch
         {
-            0 => Approved(parameters.Amount.Total, interest, deferred ? parameters.Installments : 0),
+            0 => ApprovedCharge(parameters.Amount.Total, interest, deferred ? parameters.Installments : 0),
             5 => Declined("05", "TRANSACCION NEGADA"),
             51 => Declined("51", "FONDOS INSUFICIENTES"),
             54 => Declined("54", "TARJETA EXPIRADA"),
             55 => Declined("55", "PIN INCORRECTO"),
             _ => string.Equals(_options.DefaultScenario, "approved", StringComparison.OrdinalIgnoreCase)
-                ? Approved(parameters.Amount.Total, interest, deferred ? parameters.Installments : 0)
+                ? ApprovedCharge(parameters.Amount.Total, interest, deferred ? parameters.Installments : 0)
                 : Declined("05", "TRANSACCION NEGADA"),
         };
     }
@@ -102,23 +114,55 @@
     {
         await dispatched();
         await LatencyAsync();
-        // Voids have no failure branch; they approve with a zero amount and echo the requested
-        // reference.
-        var result = Approved(0, 0, 0);
-        result.Reference = parameters.Reference;
-        return result;
+        // A void only approves for a charge of the open batch that has not been voided yet. It
+        // echoes that charge's amounts and the requested reference; the entry stays in the ledger
+        // marked as voided, so a repeated void can be told apart from an unknown reference.
+        lock (_ledgerLock)
+        {
+            if (string.IsNullOrEmpty(parameters.Reference)
+                || !_openCharges.TryGetValue(parameters.Reference, out var entry))
+            {
+                return Declined("25", "REFERENCIA NO ENCONTRADA");
+            }
+
+            if (entry.Voided)
+            {
+                return Declined("12", "TRANSACCION YA ANULADA");
+            }
+
+            entry.Voided = true;
+            var result = Approved(entry.Amount, entry.Interest, entry.Installments);
+            result.Reference = parameters.Reference;
+            return result;
+        }
     }
 
     public async Task<TransactionResult> BatchCloseAsync(Func<Task> dispatched)
     {
         await dispatched();
         await LatencyAsync();
-        var result = Approved(0, 0, 0);
-        // Approved already copied the previous batch number. Incrementing here and overwriting
-        // Batch gives the close the new number, which later approvals then report.
-        var batch = Interlocked.Increment(ref _batch);
-        result.Batch = batch.ToString("000000", CultureInfo.InvariantCulture);
-        return result;
+        lock (_ledgerLock)
+        {
+            // The close settles what still stands in the batch: voided charges drop out, and the
+            // interest of deferred charges is part of their total.
+            var settled = 0m;
+            foreach (var entry in _openCharges.Values)
+            {
+                if (!entry.Voided)
+                {
+                    settled += entry.Amount + entry.Interest;
+                }
+            }
+
+            var result = Approved(settled, 0, 0);
+            // Approved already copied the previous batch number. Incrementing here and overwriting
+            // Batch gives the close the new number, which later approvals then report. Emptying the
+            // ledger in the same lock means charges of the closed batch can no longer be voided.
+            var batch = Interlocked.Increment(ref _batch);
+            result.Batch = batch.ToString("000000", CultureInfo.InvariantCulture);
+            _openCharges.Clear();
+            return result;
+        }
     }
 
     private TransactionResult Approved(decimal total, decimal interest, int installments)
@@ -156,6 +200,21 @@
     }
 
     /// <summary>
+    /// Approves a charge and records it in the open batch under its reference. Approved runs inside
+    /// the ledger lock so the batch it reports is the batch the entry belongs to, even when a close
+    /// runs at the same time.
+    /// </summary>
+    private TransactionResult ApprovedCharge(decimal total, decimal interest, int installments)
+    {
+        lock (_ledgerLock)
+        {
+            var result = Approved(total, interest, installments);
+            _openCharges[result.Reference!] = new LedgerEntry(total, interest, installments);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// A decline carries only the code, text and frames; card and authorization fields stay null,
     /// and the sequence does not advance.
     /// </summary>
@@ -173,4 +232,23 @@
     /// A latency of zero or less skips the delay entirely.
     /// </summary>
     private Task LatencyAsync() => _options.LatencyMs <= 0 ? Task.CompletedTask : Task.Delay(_options.LatencyMs);
+
+    /// <summary>
+    /// What a void needs from an approved charge: the amounts to echo and whether it was already
+    /// voided. Kept apart from the returned result, which callers may modify.
+    /// </summary>
+    private sealed class LedgerEntry
+    {
+        public LedgerEntry(decimal amount, decimal interest, int installments)
+        {
+            Amount = amount;
+            Interest = interest;
+            Installments = installments;
+        }
+
+        public decimal Amount { get; }
+        public decimal Interest { get; }
+        public int Installments { get; }
+        public bool Voided { get; set; }
+    }
 }
